Survey entities accept readings that cannot be real measurements. Temperature, pressure and the instrument/prism heights can be set to NaN or infinity, and pressure can also be set to a negative number. Nothing fails at that point, so the bad value surfaces later in calculations or output, far from its source.

Assigning such a value should fail at once with an out-of-range argument error that names the property, leaving the previous value in place. A height list should be checked when it is assigned. Zero readings, negative temperatures and heights, and an absent or empty height list must stay acceptable.

Temperature, Pressure and Height are plain auto-properties, so whatever the caller hands over is stored as it is. For a double that includes NaN and both infinities, and these arise easily from a failed conversion or a division by zero while a reading is being prepared. Pressure has a further impossible range, because an atmospheric pressure below zero means nothing. The entity is the first place that knows which quantity a number stands for, and today it does nothing with that knowledge.

What makes this awkward is how quietly such values travel. If Pressure is given double.NaN, the present setter stores it, and arithmetic that uses it yields NaN again, while ordered comparisons against it are simply false. Whoever finds the odd result has no trace of the assignment that caused it. Throwing in the setter puts the failure on the line that supplied the value, and ArgumentOutOfRangeException can carry both the property name and the offending number.

I considered replacing bad values with zero instead. That would be worse, since zero is already what an untouched Temperature or Pressure holds, and a broken reading would become indistinguishable from one never entered. A separate validation method on the entity is another option, but it only helps if every reader remembers to call it. Checking in the setters covers every assignment without asking callers to learn anything new, and the property names and types stay as they are.

The finite-number test is needed by two classes that share no base I can use, so I put it in a small internal static class, SurveyValueCheck, with one method, RequireFinite. It combines double.IsNaN and double.IsInfinity, which is safe on older framework versions that lack double.IsFinite. I pass property names as string literals for the same cautious reason. Pressure adds its own comparison against zero after the finite test.

The limits are deliberately narrow. Pressure of exactly 0 still passes, because code may well copy a default value across from another object. Temperature gets no lower bound: the property does not state its unit, so an absolute-zero limit would rest on a guess, and freezing conditions are ordinary in the field. Negative heights also pass, since the sign can be meaningful when a target hangs below its point. With these rules a Temperature of -5.0 is stored as before, while double.PositiveInfinity, stored today, now throws with "Temperature" as the parameter name. A Pressure of -1.0 is likewise stored today and will be refused.

Height needs more care because it is a list. A null list is accepted today and probably means that no overriding heights were recorded, so the setter skips the check for null and stores it. An empty list passes through the loop untouched. For a list holding 1.5 and double.NaN, the present property keeps both entries; the new setter throws on the second and does not replace the earlier list. I keep the caller's own list instance and do not copy it, so code that holds on to the reference and fills it afterwards still works. The price is that entries added after assignment are not examined, and the property comment says the check happens on assignment. Closing that gap would mean changing the property's type, which is too much for this purpose.

One thing still has to be checked: whether any import code uses NaN or a negative pressure as a marker for a missing reading. If it does, that code will now get an exception and should leave the property unset instead. I think the stricter behaviour is right even so, because nothing in the property comments announces such a marker.

Tests should pin down both sides of each limit: NaN and both infinities refused for all three properties, negative pressure refused, and zero pressure, negative temperature, negative height, null and empty lists accepted. They should also confirm that a refused assignment leaves the earlier value readable, that the exception's ParamName matches the property, and that Height returns the same list instance it was given.

@@ -15,9 +15,26 @@
     }
 
     /// <summary>
+    /// 測定値の入力検査を行うクラスです。
+    /// </summary>
+    internal static class SurveyValueCheck {
+        /// <summary>
+        /// 値がNaNまたは無限大の場合に例外をスローします。
+        /// </summary>
+        internal static void RequireFinite(double value, string name) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(name, value, "有限の数値を指定してください。");
+            }
+        }
+    }
+
+    /// <summary>
     /// 測量機器を表すための抽象クラスです。
     /// </summary>
     public abstract class SurveyInfoEntity {
+        private double temperature;
+        private double pressure;
+
         /// <summary>
         /// 天候状態を取得・設定します。
         /// </summary>
@@ -44,14 +61,29 @@
         public string Surveyer { get; set; }
 
         /// <summary>
-        /// 気温を取得・設定します。
+        /// 気温を取得・設定します。NaN・無限大は設定できません。
         /// </summary>
-        public double Temperature { get; set; }
+        public double Temperature {
+            get { return this.temperature; }
+            set {
+                SurveyValueCheck.RequireFinite(value, "Temperature");
+                this.temperature = value;
+            }
+        }
 
         /// <summary>
-        /// 気圧を取得・設定します。
+        /// 気圧を取得・設定します。NaN・無限大・負の値は設定できません。
         /// </summary>
-        public double Pressure { get; set; }
+        public double Pressure {
+            get { return this.pressure; }
+            set {
+                SurveyValueCheck.RequireFinite(value, "Pressure");
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("Pressure", value, "0以上の数値を指定してください。");
+                }
+                this.pressure = value;
+            }
+        }
 
         /// <summary>
         /// シリアルナンバー
@@ -85,6 +117,8 @@
     public class SurveyInfoDetailEntity<T, C>
         where T : BacksightEntity<C>
         where C : MeasureResult, new() {
+        private List<double> height;
+
         /// <summary>
         /// 後視点の情報を取得・設定します。
         /// </summary>
@@ -92,8 +126,19 @@
 
         /// <summary>
         /// 器械・プリズム高を取得・設定します。前視点情報に優先して利用します。
+        /// 設定時に各要素を検査し、NaN・無限大を含むリストは設定できません。
         /// </summary>
-        public List<double> Height { get; set; }
+        public List<double> Height {
+            get { return this.height; }
+            set {
+                if (value != null) {
+                    foreach (double item in value) {
+                        SurveyValueCheck.RequireFinite(item, "Height");
+                    }
+                }
+                this.height = value;
+            }
+        }
 
         /// <summary>
         /// 誤差値を取得・設定します。
